Let a form choose the category at which an edit's Custom3 selector opens. Today the page always opens at the parent id last remembered for "CT3", or at "00000" if there is none. That memory is shared, so browsing done elsewhere decides where this edit opens, and a ParID set on the edit is overwritten. A form that only deals with one branch needs its edit to open there every time. The form should be able to put the id in the edit's SelectorPageParams under the name StartParID. Edits that give none, or an empty one, must open exactly as they do now.

RequirePageParams decides the opening category in a single expression: if BaseSelectorAction<Custom3SelectorForm, Custom3SelectorServiceProxy>.LastParentId has an entry for "CT3", that entry becomes ParID, otherwise "00000" does. Nothing from the edit takes part in that choice. LastParentId is reached through the type and not through an instance, so it is one memory for every edit that uses this selector. An edit on one form therefore opens wherever the last remembered browsing ended, even if its form only makes sense for one branch of the category tree.

The obvious idea is to honour a ParID that the form has already put in the edit's params, the way showTotle and SelectOption keep a caller's value. That does not work for this key. requirePageParams is the edit's own SelectorPageParams table, cast and written to in place, so the ParID written for one opening is still there at the next. On the second opening I could not tell a value chosen by the form from one this method stored itself, and every edit would freeze at the category of its first opening. The form's wish needs a key of its own that this method only reads, and StartParID is that key.

I also considered a property on the selector. The application registers the class with XWSelectorManager as typeof(CommonClient.Selector.Custom3TypeSelector) under "ct3type", so instances are probably created by the manager and a form has no natural moment to set anything on them. The edit's params table is already the channel for per-edit options such as SelectOption and showTotle, so the new option belongs there. I make the key a public constant so that form code can refer to it and not retype the string; the mode key and the root id become private constants, because "CT3" has to match in modeType and in both lookups of the remembered parent.

The choice now has three steps, which is too much for one nested conditional, so it moves into a small private method, ResolveParentId. It returns the edit's StartParID if that is a non-empty string, then the remembered entry, then the root id. It returns object, because the table takes any value and this leaves the remembered entry passed on as it is, whatever its declared type.

Take a remembered "CT3" entry of "0000100002" and an edit whose StartParID is "00003". Under the present lines ParID becomes "0000100002" and StartParID is ignored; under the new ones ParID becomes "00003", at the first opening and at each later one, since StartParID itself is never overwritten. With the same remembered entry and no StartParID, both give "0000100002". With neither, both give "00000".

There are a few edges. An empty StartParID counts as not given, so a form can clear the option without removing the key. A value that is not a string is also treated as not given; the root id here is a string, so I expect ids to be strings. The filter does not change: text the user has typed is still passed along with whichever ParID is chosen. The page probably records its parent under "CT3" as the user browses, so a visit that begins at a fixed category may still move the place where other edits open; that is how the shared memory already behaves, and I leave it alone. It still has to be checked that no form already uses the name StartParID for something else.

A test should pin the order of precedence: StartParID over a remembered entry, the remembered entry when StartParID is missing or empty, and "00000" when there is neither. It should also ask for the params twice on the same edit, changing the remembered entry in between. With StartParID set, ParID must stay the same; without it, ParID must follow the new entry, which guards against the frozen-category mistake described above. modeType must still come out as "CT3" in every case.

@@ -1,8 +1,9 @@
 /*
  * Opens the Custom3 category selector page, writing its parameters into the edit's own
  * SelectorPageParams. It sets modeType "CT3" and defaults SelectOption to an empty list and
- * showTotle to true. It takes the parent id remembered under "CT3" and uses the edit's text as
- * filter only if it changed. Record selection and focus handling are inherited from
+ * showTotle to true. The page opens at the edit's own StartParID when one is given, otherwise at
+ * the parent id remembered under "CT3". The edit's text is used as filter only if it changed.
+ * Record selection and focus handling are inherited from
  * XWBaseSelector.
  */
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     public class Custom3TypeSelector : XWBaseSelector
     {
+        /// <summary>
+        /// SelectorPageParams中的可选参数名：每次打开选择页时固定进入的父级ID
+        /// </summary>
+        public const string StartParentParam = "StartParID";
+
+        // Used both as the page's modeType and as the key of the remembered parent id.
+        private const string Custom3Mode = "CT3";
+
+        private const string RootParentId = "00000";
+
         public Custom3TypeSelector()
         {
             DefaultSelectorPage = "{0}/Selector/Custom3Selector.gaml".FormatWith("Common");
@@ -44,11 +55,11 @@
             // of the same edit.
             requirePageParams = (HashObject)OwningEdit.SelectorPageParams;
             requirePageParams["SelectOption"] = OwningEdit.SelectorPageParams.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() : OwningEdit.SelectorPageParams["SelectOption"];
-            requirePageParams["modeType"] = "CT3";
+            requirePageParams["modeType"] = Custom3Mode;
             // Keeps a caller's showTotle; only a missing or null entry becomes true.
             requirePageParams["showTotle"] = OwningEdit.SelectorPageParams.GetValue<object>("showTotle") == null ? true : requirePageParams["showTotle"];
-            // Reads the last parent id under key "CT3", falling back to "00000".
-            requirePageParams["ParID"] = BaseSelectorAction<Custom3SelectorForm, Custom3SelectorServiceProxy>.LastParentId.ContainsKey("CT3") ? BaseSelectorAction<Custom3SelectorForm, Custom3SelectorServiceProxy>.LastParentId["CT3"] : "00000";
+            // Always overwritten: a ParID found here may be left from the previous opening.
+            requirePageParams["ParID"] = ResolveParentId();
             // Unchanged text gives an empty filter, so the page opens unfiltered unless the user
             // typed.
             requirePageParams["filterStr"] = (this.OwningEdit.IsTextChanged ? this.OwningEdit.Text : "");
@@ -58,5 +69,25 @@
             return requirePageParams;
         }
 
+        /// <summary>
+        /// 取得选择页打开时的父级ID：优先使用StartParID，其次为上次记住的父级，最后为根级
+        /// </summary>
+        private object ResolveParentId()
+        {
+            // A missing, empty or non-string StartParID counts as not given.
+            string startParentId = OwningEdit.SelectorPageParams.GetValue<object>(StartParentParam) as string;
+            if (!string.IsNullOrEmpty(startParentId))
+            {
+                return startParentId;
+            }
+
+            if (BaseSelectorAction<Custom3SelectorForm, Custom3SelectorServiceProxy>.LastParentId.ContainsKey(Custom3Mode))
+            {
+                return BaseSelectorAction<Custom3SelectorForm, Custom3SelectorServiceProxy>.LastParentId[Custom3Mode];
+            }
+
+            return RootParentId;
+        }
+
     }
 }
